The tests check the report screen and the Plain PDF only for the patient the list selects by itself after Apply. Nothing checks what happens when the user picks a different patient. The report text or the PDF could keep showing the first patient and no test would notice. I want cases where a second patient is picked from the list. They should confirm that the list marks that patient, that the report screen switches to that patient's tests, and that Plain PDF draws and names the file for that patient's bill.

Today the report checks all follow one path: insert bills, call `lab.Apply("ADMIN")`, and inspect whatever the screen or the PDF shows for index 0. `ShowReport_ListsEachTestNameOnceWithItsParameters` asserts on the report text right after Apply. `PlainPdf_DrawsTheReportAndOpensIt` and `PlainPdf_KeepsTheEndOfAReportOfManyTestsOnThePage` each tap Plain PDF with a single bill in the lab. The only test that moves the picker is `PadPdf_OpensTheRecordedFileAndNothingWithoutOne`, which sends "pick PatientPicker 1". It only checks that no OPEN line appears, which would fail if the picker change were ignored entirely, since PAD's stored link would then still open. So the main interaction on the reporting screen, choosing which patient to look at, is untested for both the report text and the plain PDF.

I want two new cases. The first bills ASHA (bill 12, with a HAEMOGRAM/HB result) and BINA (bill 13, with a SUGAR/FASTING result), applies as ADMIN, and then picks index 1. The existing list tests put AMIT before ZARA and PAD before PLAIN even though their dates run in opposite directions, so the list is probably ordered by name and BINA should be index 1. After the pick, the last screen should show "    0. ASHA 40 MALE\n> 1. BINA 40 MALE". That follows the marker format the FindPatients tests already rely on. It should contain "SUGAR\nFASTING  88 g/dl\n" and should not contain "HAEMOGRAM". Under a broken picker the screen would still carry ASHA's HAEMOGRAM block and the last assertion fails. That is the case I want caught.

The second case does the same for the plain PDF. It bills "PDFA" plus the lab code (bill 14) and "PDFB" plus the lab code (bill 15). The lab code keeps the file path unique to the run, as the existing PDF test does. The A/B prefixes fix the alphabetical order. Sending "pick PatientPicker 1" then "tap Plain PDF" should open a path ending in `PDFB{code}_15.pdf`. Page 1 should contain "PID : 15 REG DATE" and "NAME :PDFB{code} REP.DATE", both in the layout already pinned by the first PDF test. If Plain PDF kept using the first patient, the path would end in `PDFA{code}_14.pdf` and the PID would read 14. Checking the file name and the drawn PID together catches the case where the name follows the picker but the queried bill does not.

Both PDF tests already pull the opened path out of the output with the same chain: split on newline, take the single line starting with "OPEN ", and cut off the first five characters. One of them even spreads it over two locals. A third copy would be noise, so I want a small static helper next to `Last`. Its doc comment should say it throws unless exactly one OPEN line was printed, because `Single` behaves that way. The two existing tests switch to it with no change in meaning. `PadPdf_OpensTheRecordedFileAndNothingWithoutOne` stays as it is. It checks for the OPEN text with `Assert.Contains` and for its absence with `Assert.DoesNotContain`, and the helper could not express the second check, since it throws when no OPEN line is printed.

I considered extending the PadPdf test, or putting the report-text check inside an existing test. Separate facts keep each failure pointing at one behaviour, and they match the file's one-scenario-per-test style. I also considered checking the report screen by picking index 0 again. That would pass even if picking did nothing, so picking a different index is what makes the test meaningful.

Some edge cases need care. The bill ids 12 through 15 do not collide with ids used elsewhere. Each test makes a fresh lab code anyway, so rows from other tests cannot leak into the list. The same mobile for both patients is fine for ADMIN, since the ADMIN list shows every bill of the lab in the window regardless of mobile or counter. Dates of 5 and 6 March 2026 fall inside the 1 to 31 March window that Apply searches.

One assumption still has to hold: that a pick prints a screen ending in a "=== " header, which `Last` relies on. The file's own comment says every command ends with a screen, so `Last` on the pick output should be safe. I expect the reporting page to refresh the report when the selection changes, as it evidently does after Apply. If it instead waited for another command, the first new test would show it, and that is the point of the test.

No existing assertion is dropped or loosened. The two PDF tests keep every check and only obtain the path through the helper.

@@ -17,6 +17,12 @@
     /// left showing; this throws if no header was printed.
     /// </summary>
     static string Last(string output) => output.Substring(output.LastIndexOf("=== "));
+
+    /// <summary>
+    /// Returns what the single OPEN line of the output points at; this throws unless exactly one
+    /// OPEN line was printed.
+    /// </summary>
+    static string Opened(string output) => output.Split('\n').Single(l => l.StartsWith("OPEN ")).Substring(5);
 
     [Fact]
     public void SignIn_OpensLabHomeWithTheUsersLab()
@@ -153,6 +159,23 @@
     }
 
     [Fact]
+    public void ShowReport_FollowsThePatientPicked()
+    {
+        var lab = new Lab();
+        lab.Bill(12, "2026-03-05", "C1", "ASHA", "9000000012", 0);
+        lab.Report(12, "ASHA", "HAEMOGRAM", "HB", "12.1");
+        lab.Bill(13, "2026-03-06", "C1", "BINA", "9000000012", 0);
+        lab.Report(13, "BINA", "SUGAR", "FASTING", "88");
+        lab.Apply("ADMIN");
+
+        // Picking index 1 moves the ">" to BINA, and the report should then hold only her tests.
+        string screen = Last(lab.Do("pick PatientPicker 1"));
+        Assert.Contains("    0. ASHA 40 MALE\n> 1. BINA 40 MALE\n", screen);
+        Assert.Contains("SUGAR\nFASTING  88 g/dl\n", screen);
+        Assert.DoesNotContain("HAEMOGRAM", screen);
+    }
+
+    [Fact]
     public void PlainPdf_DrawsTheReportAndOpensIt()
     {
         var lab = new Lab();
@@ -161,8 +184,7 @@
         lab.Report(8, "PDF" + lab.Code, "HAEMOGRAM", "HB", "13.5");
         lab.Apply("ADMIN");
 
-        string open = lab.Do("tap Plain PDF").Split('\n').Single(l => l.StartsWith("OPEN "));
-        string path = open.Substring(5);
+        string path = Opened(lab.Do("tap Plain PDF"));
         Assert.EndsWith($"PDF{lab.Code}_8.pdf", path);
         using var pdf = PdfDocument.Open(path);
         string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
@@ -183,7 +205,7 @@
             lab.Report(11, "MANY", "TEST" + i, "P" + i, "1");
         lab.Apply("ADMIN");
 
-        string path = lab.Do("tap Plain PDF").Split('\n').Single(l => l.StartsWith("OPEN ")).Substring(5);
+        string path = Opened(lab.Do("tap Plain PDF"));
         using var pdf = PdfDocument.Open(path);
         // With twenty tests the end marker must still fall on page 1: PdfPig measures up from the
         // page bottom, so a Bottom between 0 and the height means it was drawn on the page.
@@ -192,6 +214,25 @@
     }
 
     [Fact]
+    public void PlainPdf_DrawsThePatientPicked()
+    {
+        var lab = new Lab();
+        // The A and B prefixes list PDFA first, so index 1 is PDFB's bill 15.
+        lab.Bill(14, "2026-03-05", "C1", "PDFA" + lab.Code, "9000000014", 0);
+        lab.Report(14, "PDFA" + lab.Code, "HAEMOGRAM", "HB", "13.5");
+        lab.Bill(15, "2026-03-06", "C1", "PDFB" + lab.Code, "9000000014", 0);
+        lab.Report(15, "PDFB" + lab.Code, "SUGAR", "FASTING", "88");
+        lab.Apply("ADMIN");
+
+        string path = Opened(lab.Do("pick PatientPicker 1", "tap Plain PDF"));
+        Assert.EndsWith($"PDFB{lab.Code}_15.pdf", path);
+        using var pdf = PdfDocument.Open(path);
+        string text = string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text));
+        Assert.Contains("PID : 15 REG DATE", text);
+        Assert.Contains($"NAME :PDFB{lab.Code} REP.DATE", text);
+    }
+
+    [Fact]
     public void PdfButtons_AlertWhenTheDatabaseIsUnreachable()
     {
         var lab = new Lab();
